A won battle pays the same gold whether the whole squad survives or only one player limps through. The reward depends only on the team's summed Strength, Stamina and Morale. Wins that keep more players alive should pay a fixed extra amount per surviving player. The finish screen and the profile's money should both reflect the larger amount. Losses should pay exactly what they pay today.

When FinishGame runs with BattleProcess not yet set, it sets the flag and then asks CheckTeamIsAlive whether any MyTeam player is not in DeadState. On a win it sets goldReward to baseWinGold times baseGoldModifier raised to CalculateGoldMiltiplier(). That value goes into BaseProfile.instance.Money and into FinishScript.ShowFinish. Nothing in that formula looks at how the fight went. CheckTeamIsAlive counts the living players in AliveCount, but it only returns whether that count is above zero and throws the count away. A narrow win and a flawless win are therefore rewarded identically.

I want a flat bonus per surviving player, added on the win branch after the stat-based amount is computed and before it is paid out. The win branch then gives the bonus to both Money and ShowFinish, so the screen and the profile stay in agreement. I considered scaling the existing exponent or multiplying by the fraction of survivors. Either one would tangle survival into the stat curve, and the int cast would make small differences vanish unpredictably. A separate constant, survivorBonusGold = 25, keeps the two parts of the reward easy to read and tune.

To get the count without duplicating the loop, I move the counting into a new private CountAlivePlayers that returns AliveCount. CheckTeamIsAlive then simply returns CountAlivePlayers() > 0. Its result for every team stays the same because the loop and the GetType comparison against DeadState are unchanged. The loss branch is untouched. The bonus would be zero there anyway, since a loss means no player counted as alive. BattleProcess is still set before any payout, so the bonus is paid only once. The header comment describes the reward as growing only with the summed stats, so it needs a clause about the survivor bonus. The worked example inside the win branch also needs the bonus in its totals.

Take three players with Strength, Stamina and Morale of 5 each. The multiplier is 45 / 5 = 9, and today a win pays (int)(150 × 1.1^9) = 353 no matter how many survive. With the change, a win with all three alive pays 353 + 3 × 25 = 428. A win with a single survivor pays 353 + 25 = 378. A loss with the same team still pays 117 and sets Rematch to true as before.

A test should pin down a few cases. The win reward should rise by exactly 25 per living player. The value passed to ShowFinish should equal the amount added to Money. A team where every player is in DeadState should still get the unchanged loss reward with no bonus. Callers are unaffected: the controller only calls FinishGame and reads BattleProcess and the team lists, and all of those keep their signatures.

@@ -2,7 +2,8 @@
  * Holds both team lists and settles the battle once, when FinishGame is called. FinishGame treats
  * the game as won if any MyTeam player is alive. It then pays gold into the shared profile and
  * sets the rematch flag. On a win it also raises the team's win count and passes the team to a
- * TeamDataManager. The reward grows with the team's summed Strength, Stamina and Morale.
+ * TeamDataManager. The reward grows with the team's summed Strength, Stamina and Morale, and a
+ * win pays a flat extra amount for every MyTeam player still alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,11 @@
         private const int baseWinGold = 150;
         private const float baseGoldModifier = 1.1f;
 
+        /// <summary>
+        /// Flat gold added to a win for each MyTeam player who is not in DeadState.
+        /// </summary>
+        private const int survivorBonusGold = 25;
+
         public BattleManagerModel(List<Player> MyTeam, List<Player> EnemyTeam, TeamInfo MyCurrentTeam, Finish FinishScript)
         {
             this.MyTeam = MyTeam;
@@ -59,8 +65,10 @@
                     BaseProfile.instance.Rematch = false;
                     // Example: three players with Strength, Stamina and Morale of 5 each give a
                     // multiplier of 45 / 5 = 9. Then 150 × 1.1^9 ≈ 353.7, which the cast truncates
-                    // to 353; a loss would pay 50 × 2.358 = 117.
+                    // to 353; a loss would pay 50 × 2.358 = 117. The survivor bonus then adds 25 per
+                    // living player, so a win with all three alive pays 353 + 75 = 428.
                     goldReward = (int)(baseWinGold * Mathf.Pow(baseGoldModifier, CalculateGoldMiltiplier()));
+                    goldReward += CountAlivePlayers() * survivorBonusGold;
                     BaseProfile.instance.Money += goldReward;
                     MyCurrentTeam.GamesWon += 1;
                     TeamDataManager managerFinish = new TeamDataManager();
@@ -75,6 +83,14 @@
 
         private bool CheckTeamIsAlive()
         {
+            return CountAlivePlayers() > 0;
+        }
+
+        /// <summary>
+        /// Number of MyTeam players whose state is not DeadState.
+        /// </summary>
+        private int CountAlivePlayers()
+        {
             int AliveCount = 0;
             for (int i = 0; i < MyTeam.Count; i++)
             {
@@ -84,12 +100,7 @@
                 }
             }
 
-            if (AliveCount > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return AliveCount;
         }
 
         /// <summary>
